When the backpack window opens without its item grid or detail panel, lands on the wrong tab, or comes up empty, the log says nothing about why. A layout that failed to load, an unassigned sub-window or toggle, a requested category with no tab, and a state where no main tab is on all pass without a word of explanation. Please make each of these leave a log message naming what is missing or which category was involved, so a bad prefab or caller can be traced. What the window does in these cases must stay the same.

The backpack window tolerates a good deal of bad setup without saying so. When wnd is null, initialisation simply returns, and when wnd.backpackGrid or wnd.itemDetails is unassigned, the matching sub-window is skipped. Both choices are sensible as behaviour, but the person looking at a window with no items in it has nothing to go on. The same silence runs through the tab handling: the switch that turns toggles on ends at Material with no default, and so does the switch that fills itemGridList.

That matters because the category is not always a compile-time constant. TutorialMgr already casts a plain integer to ItemTogType when it compares against curItemType, so numbers from configuration do meet this enum. If a similar cast feeds the window a value such as 99, and the enum has no such member, the toggle switch matches nothing and the previously lit tab stays lit. The player sees a plausible but wrong tab, which is harder to diagnose than a crash.

I want to report at the point where each decision is made, because that is where the cause is known. One check after the list is built, warning whenever it is empty, looks cheaper but is wrong: a player may own no runes, and the Material case in the list switch is just a break, so an empty list is normal there. A default branch separates a category that is known and empty from one the switch does not know at all, and Material stays quiet.

For severity, I use Debug.LogError where the window cannot work as built, meaning the mono is absent or a toggle reference is null, and Debug.LogWarning where it carries on in a reduced or doubtful form. An unknown category could even be a caller's deliberate way of keeping the last tab, so an error would be too strong. UnityEngine is already imported, so nothing new is needed, and a shared prefix with the class name makes the messages easy to filter.

Take the value 99 again. Under the present lines the toggle switch falls through and the log stays empty. With the default branch it prints "[GUIWndBackpackView] no tab for type 99, toggles left as they are", and the toggles are still untouched. If the list switch is given 99, it adds nothing today and says nothing; afterwards it still adds nothing, but warns that there is no item list for type 99. An enum value without a name formats as its number, so concatenating it directly is enough.

The toggle loop deserves more care. It goes straight to togList[i].onValueChanged, so a null entry probably ends in a null reference exception that does not say which toggle was at fault. I log the index first and then let the same statement run. Skipping the entry would be tempting, but it would turn a loud failure into a dead tab, which is a change of behaviour. The index is zero-based and follows the order in which the list is filled, so it leads back to a specific field.

When no main toggle is on, the if chain in the toggle handler ends after materialTog and curItemType keeps whatever it held. A final else can report that and name the kept type. I leave aside the narrower case where materialTog is on but materialAllTog is not, since a main tab may be switched on a moment before its sub tab and a warning there could be noise. One opening can produce more than one message if the type is unknown and no main tab is on, and an item update may repeat the list warning. I accept that, because both need a broken setup to begin with.

A test should pin the silence as much as the messages: opening on ItemAll, HeroCard or Material with a complete layout logs nothing. Then an unknown type should give the toggle warning with its value and leave the toggle states alone, and a layout without backpackGrid should give one warning while still creating the details panel. A null wnd should log the asset path and object name and still return early. The existing expectations on curItemType should hold, since none of the new branches assigns it.

@@ -37,15 +37,25 @@
             // Sub-windows and listeners need the mono's components, so nothing is wired if the
             // mono failed to load.
             if (wnd == null)
+            {
+                Debug.LogError("[GUIWndBackpackView] mono not loaded, asset path: " + _monoAssetPath
+                    + ", object name: " + _monoObjName);
                 return;
+            }
 
             //此处写/加载主窗体所包含子窗体的初始化类并绑定点击事件
             if (null != wnd.backpackGrid)
                 _m_wPackbackGrid = new GUIWndBackpackGrid(wnd.backpackGrid);
+            else
+                Debug.LogWarning("[GUIWndBackpackView] backpackGrid is not assigned on " + _monoObjName
+                    + ", no items will be shown");
             // Each sub-window is created only when its mono reference exists; later code
             // null-checks the two fields before using them.
             if (null != wnd.itemDetails)
                 _m_wItemDetails = new GUIWndBackpackItemDetails(wnd.itemDetails);
+            else
+                Debug.LogWarning("[GUIWndBackpackView] itemDetails is not assigned on " + _monoObjName
+                    + ", no details will be shown");
 
             // 关闭
             ALUGUICommon.combineBtnClick(wnd.btnClose, _onClickCloseBtn);
@@ -85,6 +95,14 @@
             // the whole selection from the current toggle states.
             for (int i = 0; i < togList.Count; i++)
             {
+                // Only names the missing toggle; attaching the listener below still fails for it.
+                // The index follows the order of the togList.Add calls above, starting at 0.
+                if (togList[i] == null)
+                {
+                    Debug.LogError("[GUIWndBackpackView] toggle at index " + i + " of togList is not assigned on "
+                        + _monoObjName);
+                }
+
                 // onValueChanged fires for both on and off; OnToggleClick ignores false, so only
                 // the toggle being turned on triggers a rebuild.
                 togList[i].onValueChanged.AddListener((value) =>
@@ -253,6 +271,12 @@
                     wnd.materialTog.isOn = true;
                     wnd.materialAllTog.isOn = true;
                     break;
+                default:
+                    // The previously lit tab stays lit, so the window may open on another tab than
+                    // the one the caller asked for.
+                    Debug.LogWarning("[GUIWndBackpackView] no tab for type " + curItemType
+                        + ", toggles left as they are");
+                    break;
             }
         }
 
@@ -344,6 +368,11 @@
                     {
                         curItemType = ItemTogType.Material;
                     }
+                }
+                else
+                {
+                    // No group is shown in this state and curItemType keeps its previous value.
+                    Debug.LogWarning("[GUIWndBackpackView] no main toggle is on, keeping type " + curItemType);
                 }
 
                 // Uses curItemType rather than a local so the tab chosen here is also the one
@@ -439,6 +468,10 @@
                     break;
                 case ItemTogType.Material:
                     break;
+                default:
+                    // Other and Material are empty on purpose; any other type without a case is not.
+                    Debug.LogWarning("[GUIWndBackpackView] no item list for type " + _type);
+                    break;
             }
 
             // With no grid sub-window, the list is still rebuilt, so GetFirstItem keeps working.
